A device under a recorder takes its proxy settings only once, while it is being loaded. If an operator later switches the recorder's proxy use on or off, or changes the system proxy, the running device keeps the old values until it is built again. Let callers bring such a device up to date in place and learn whether anything changed. Once the proxy is switched off, no old server name or port should remain. Standalone devices stay as they are.

The child overload of `Load` stores the identity fields and goes straight on to read the parent recorder's record, whose `UseHttpFlag` decides whether the device uses the proxy. That read is written inline, so the only way to repeat it is to call `Load` again with all of its arguments. `Load` is virtual, and derived components probably do their own setup in it, so calling it twice on a live device is not a safe way to pick up a changed setting.

I want the same read to serve both moments. The simplest way is to give it its own private method, `LoadProxySetting`, taking the parent ID under the same parameter name, so the statements that follow work unchanged. `Load` calls it at the point where the read happens today. On top of that sits a public `RefreshProxySetting`, which passes `_equipmentId`; for a child device, `Load` has set that to the parent's ID. Copying the read into a second method would be shorter to write, but the two copies could drift apart.

Standalone devices need a decision. Their child ID is 0, and the proxy read here is about a parent recorder they do not have. If they use a proxy at all, their components probably fill in the fields themselves. The new method therefore returns false for them and touches nothing. It is virtual, so a component with its own proxy source can supply its own behaviour. I keep that check out of `LoadProxySetting`, so `Load` still reads the settings whatever child ID it is given.

Take camera 3 under recorder 5, loaded while the flag is off, with an empty name and port 0. The operator then turns the flag on, with "proxy-a" and 8080 as the system proxy. At present the device goes on reporting false, an empty name and 0. With the new method, one call moves it to true, "proxy-a" and 8080 and returns true, and a second call with nothing altered returns false. If the flag is then turned off, the read probably leaves name and port alone, so the refresh resets them to empty and 0 itself and returns true. Otherwise the device would still carry "proxy-a" although it no longer uses it.

The return value lets a caller decide whether connections or video controls need renewing, since anything that has already copied the old values will probably not follow by itself. The three fields are not swapped as one step, so a refresh should not run alongside code that is opening a connection on the same device. An exception from the read passes to the caller, as it does from `Load`. Tests should pin down the off-to-on case, the repeated call returning false, the on-to-off case clearing name and port, a changed port alone returning true, and a standalone device keeping its values.

@@ -179,6 +179,37 @@
 
         #endregion
 
+        #region プロキシ設定
+
+        /// <summary>
+        /// 変更されたプロキシ設定を、機器を生成し直さずに反映します。
+        /// 対象はレコーダ配下の機器のみで、独立した機器では何も行いません。
+        /// </summary>
+        /// <returns>プロキシ設定が変わった場合はtrue</returns>
+        public virtual bool RefreshProxySetting()
+        {
+            if (_childId == 0)
+            {
+                return false;
+            }
+
+            bool oldSetting = _proxySetting;
+            string oldName = _proxyName;
+            int oldPort = _proxyPort;
+
+            LoadProxySetting(_equipmentId);
+            if (!_proxySetting)
+            {
+                // 使用しない場合は以前のプロキシサーバの値を残さない
+                _proxyName = string.Empty;
+                _proxyPort = 0;
+            }
+
+            return _proxySetting != oldSetting || _proxyName != oldName || _proxyPort != oldPort;
+        }
+
+        #endregion
+
         #region IEquipment メンバ
 
         /// <summary>
@@ -219,6 +250,15 @@
             _childId = childId;
 
             // 親機器のプロキシ設定を読み込む
+            LoadProxySetting(parentId);
+        }
+
+        /// <summary>
+        /// 親機器とシステム設定からプロキシ設定を読み込みます。
+        /// </summary>
+        /// <param name="parentId">親機器ID</param>
+        private void LoadProxySetting(int parentId)
+        {
             EquipmentModel equipmentModel;
             EquipmentInfo equipmentInfo = new EquipmentInfo();
             // Reads the parent recorder's record from the database; its UseHttpFlag decides
